When one of the watched configuration change counters moves, the only trace today is a line in the log file. Code that works with the device cannot find out that the configuration is different, so it keeps using settings it read earlier and does not know when to store the counter map again. Let interested code be told when counters differ from the known values, once per device update, with each counter's name, old value and new value. Restoring a saved map while an update arrives must stay safe. The log line and the stored text stay as they are.

The handler for the subscription already does the hard part. For every good, non-null result it looks up the stored `ItemValue` by name, adds it when it is missing, and compares the values when it is present. When they differ it writes an Info entry with `LogType.FileOnly` and overwrites the stored value. After that the knowledge is gone: the old value exists only in the log text, and nothing outside the class can tell that a comparison came out unequal.

Somebody could call `GetConfigurationData` repeatedly and compare the returned text, but that repeats the comparison this class has just made and ties the caller to the serialized form. The natural answer is an event on `ConfigChangeManager` itself, raised from the place where the difference is found. The derived class for a device only has to name its parameters, so it gains the event without any work of its own.

I want one event per device update and not one per counter. A single configuration download may well move several counters together, and a listener that re-reads settings should do that once. So the handler collects the differences while it walks the results and raises the event afterwards with the whole list. Each entry carries the name, the old value and the new value as strings, since strings are what the handler puts into the map. The old value has to be captured before `known.Value` is overwritten, so the entry is created just ahead of that assignment.

Take a map holding CounterA with "7" and an update bringing CounterA as 8. At present the log gets "ConfigChangeManager: CounterA changed from 7 to 8", the map then holds "8", and that is all. With the new code the same log line is written and the map ends the same, and listeners then receive one event with a single entry: CounterA, "7", "8". If the same update also brings CounterB, which the map does not know, with value 3, both versions store "3" and say nothing about it. With nothing to compare against, a first sighting is not a change, and the event still has one entry.

The event must not be raised while the map is locked. A listener will probably store the map again, and it may hand that work to another thread and wait for it; `GetConfigurationData` on that thread would then block on a lock the handler still holds. Raising after the lock is released avoids that, and by then the map already contains the new values, so text fetched from inside a listener is up to date.

The locking itself has a flaw that matters more once changes are announced. All three methods lock on `_Map`, yet `SetConfigurationData` replaces the object in that field. Suppose an update arrives during a restore and waits on the old map. When the restore finishes, the update enters holding the old object's lock but works on the new map, while a concurrent `GetConfigurationData` locks the new map and serializes it. The two no longer exclude each other, and the collection can be modified while it is being read. A separate read-only lock object that never changes closes this, and all three methods have to use it.

For existing callers little moves. `ClientDevice` adds the manager's `Subscription` and subscribes it when the manager is initialized, and the property is unaffected. Code that wants the comparison against a restored map should attach its listener before that point, since a difference found with nobody listening is logged and absorbed into the map as it is now. The listener runs on whatever thread delivers the update, and an exception it throws goes back to that delivery. I leave that alone, because swallowing it here would hide faults in the listener, and the map is already consistent by then.

I hand out the list read-only, so that one listener cannot alter what the next one sees. The class comment says that a differing counter is logged, which would no longer be the full story, so it has to mention the event too.

Tests should restore a map, deliver an update with one differing, one equal and one unknown counter, and expect exactly one event with exactly one entry and the right old and new values. Delivering the same update again should raise nothing. Two differing counters in one update should give one event with two entries, and a result with a bad status or a null value should give none. It is also worth checking that `GetConfigurationData`, called from a listener, already returns the new value.

@@ -12,11 +12,13 @@
     /// Watches the device's configuration change counters (the parameters a derived class names)
     /// every monitorInterval seconds and keeps the last value of each. The map is handed out as
     /// text for the business object to keep between sessions; a counter that differs from the map
-    /// means the configuration changed, which is logged.
+    /// means the configuration changed, which is logged and raised as ConfigurationChanged.
     /// </summary>
     public abstract class ConfigChangeManager
     {
         private readonly IClientDevice _Device;
+        // SetConfigurationData replaces _Map, so the map itself cannot serve as the lock.
+        private readonly object _MapLock = new object();
         private ItemValueCollection _Map = new ItemValueCollection();
 
         protected ConfigChangeManager(IClientDevice device, int monitorInterval)
@@ -34,11 +36,17 @@
 
         public DeviceDataSubscription Subscription { get; private set; }
 
+        /// <summary>
+        /// Raised once for each device update in which known counters changed, after the map has
+        /// taken the new values. A counter seen for the first time is not a change.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
         public abstract List<string> GetConfigParameters();
 
         public string GetConfigurationData()
         {
-            lock (_Map)
+            lock (_MapLock)
             {
                 return Serializer<ItemValueCollection>.Serialize(_Map);
             }
@@ -48,7 +56,7 @@
         public void SetConfigurationData(string data)
         {
             ItemValueCollection map = string.IsNullOrEmpty(data) ? null : Serializer<ItemValueCollection>.Deserialize(data) as ItemValueCollection;
-            lock (_Map)
+            lock (_MapLock)
             {
                 _Map = map ?? new ItemValueCollection();
             }
@@ -56,7 +64,8 @@
 
         private void Subscription_DeviceSubscriptionEvent(object sender, SubscriptionEvent eventData)
         {
-            lock (_Map)
+            var changes = new List<ConfigCounterChange>();
+            lock (_MapLock)
             {
                 foreach (ItemValueResult result in eventData.Response.ResultCollection.Where(r => StatusCode.IsGood(r.StatusCode) && r.Value != null))
                 {
@@ -68,10 +77,44 @@
                     else if (!Equals(known.Value, result.Value.ToString()))
                     {
                         _Device.Logger.Info(string.Format("ConfigChangeManager: {0} changed from {1} to {2}", result.Name, known.Value, result.Value), LogType.FileOnly);
+                        changes.Add(new ConfigCounterChange(result.Name, Convert.ToString(known.Value), result.Value.ToString()));
                         known.Value = result.Value.ToString();
                     }
                 }
             }
+
+            // Raised outside the lock, so that a listener may wait for other users of the map.
+            EventHandler<ConfigurationChangedEventArgs> handler = ConfigurationChanged;
+            if (handler != null && changes.Count > 0)
+            {
+                handler(this, new ConfigurationChangedEventArgs(changes));
+            }
         }
     }
+
+    /// <summary>A configuration change counter that differs from its last known value.</summary>
+    public class ConfigCounterChange
+    {
+        public ConfigCounterChange(string name, string oldValue, string newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+    }
+
+    /// <summary>The counters that changed in one device update.</summary>
+    public class ConfigurationChangedEventArgs : EventArgs
+    {
+        public ConfigurationChangedEventArgs(List<ConfigCounterChange> changes)
+        {
+            Changes = changes.AsReadOnly();
+        }
+
+        public IList<ConfigCounterChange> Changes { get; private set; }
+    }
 }
